When bridge proof verification refuses a request, it gives only false, so a drifting clock, a malformed proof and a wrong key all look alike. Operators need each refusal to leave a diagnostic trace stating its reason, with verification results unchanged and no key or proof written.

VerifyProof has five ways to say no: the request time is outside the window, an input is rejected by CreateProof, the supplied proof is not Base64, it decodes to the wrong length, or its bytes differ. All five collapse into the same bare false, and the two catch clauses discard the exception that knew the cause. Someone setting up the bridge cannot tell a clock problem from a key mismatch.

I want the reason written where it is known, using the standard Trace class at warning level. Returning a reason code or adding an out parameter would change a public signature that other files probably call, and throwing would alter the contract. Tracing leaves the boolean and the order of the checks alone. For the time window I write both raw values instead of their difference, since they show directly which clock is off and need no extra arithmetic on an extreme input. For the argument case I pass on the exception's message, because it already describes the rejected input. The key, the nonce and the proofs stay out of the text.

With now at 1000 and a request time of 939, the present code returns false silently; the new code still returns false but records that 939 is outside the window at 1000. A time of 940 passes the window check in both and traces nothing there. A null proof with otherwise valid inputs decodes to zero bytes, so it is reported as 0 bytes against the expected 32, while text that is not Base64 gets its own message.

A test should attach a trace listener and pin one warning per refusal, each with its distinct reason, and no warning for a valid proof. It should also assert that the supplied proof never appears in the output. Trace calls depend on the TRACE symbol, which is probably defined in the release build but is worth checking.

@@ -6,6 +6,7 @@
  * hash. VerifyProof recomputes that proof and compares it inside a time window.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,7 +161,13 @@
         {
             // The window is asymmetric: with now = 1000, only times from 940 through 1010 go on to
             // be checked.
-            if (unixSeconds < nowUnixSeconds - 60 || unixSeconds > nowUnixSeconds + 10) return false;
+            // Every refusal is traced with its reason; the key, the nonce and the proofs are never
+            // written.
+            if (unixSeconds < nowUnixSeconds - 60 || unixSeconds > nowUnixSeconds + 10)
+            {
+                Trace.TraceWarning("Connector bridge proof rejected: request time {0} is outside the window at {1}.", unixSeconds, nowUnixSeconds);
+                return false;
+            }
             try
             {
                 // Any input CreateProof rejects throws ArgumentException and ends in false.
@@ -168,14 +175,21 @@
                 // A missing proof decodes to zero bytes and fails the length check; non-Base64
                 // text throws FormatException, which also returns false.
                 byte[] actual = Convert.FromBase64String(supplied ?? string.Empty);
-                if (actual.Length != expected.Length) return false;
+                if (actual.Length != expected.Length)
+                {
+                    Trace.TraceWarning("Connector bridge proof rejected: the proof decodes to {0} bytes, expected {1}.", actual.Length, expected.Length);
+                    return false;
+                }
                 int difference = 0;
                 // Every byte is XORed into one accumulator, so the loop runs the full length
                 // wherever the first difference lies.
                 for (int i = 0; i < expected.Length; ++i) difference |= expected[i] ^ actual[i];
+                if (difference != 0)
+                    Trace.TraceWarning("Connector bridge proof rejected: the proof does not match the request.");
                 return difference == 0;
             }
-            catch (ArgumentException) { return false; } catch (FormatException) { return false; }
+            catch (ArgumentException ex) { Trace.TraceWarning("Connector bridge proof rejected: {0}", ex.Message); return false; }
+            catch (FormatException) { Trace.TraceWarning("Connector bridge proof rejected: the proof is not valid Base64."); return false; }
         }
     }
 
